StringCipher gives callers no way to ask whether a stored string could be one of its encrypted values. The only way to find out is to attempt decryption with a password. Add a side-effect-free check on the stored form, with existing encryption and decryption unchanged.

Decrypt takes any non-empty string, runs it through Convert.FromBase64String, treats the first SaltSize bytes as the salt and everything after them as ciphertext. Input that is not Base64 surfaces as a FormatException. Input that happens to be Base64 but is too short goes further: Take and Skip accept it silently and produce a short salt and an empty remainder. Several callers pass a stored mail password straight to Decrypt, so a setting holding something else is only discovered by trying. Only this class knows the layout, so the question belongs here.

I want a public predicate, HasEncryptedLayout, that needs no password and derives no key. It decodes with Convert.TryFromBase64String and then checks the length: more than SaltSize bytes, with the part after the salt a whole number of 16-byte AES blocks. The alternative is to have Decrypt return unrecognised input as it came, but that changes what present callers get and hides damaged values, so Decrypt keeps its behaviour and only its comment gains a pointer to the check.

Take "hunter2": Decrypt throws FormatException on it today, since seven characters are not valid Base64. "password" is valid Base64 for six bytes, so today the salt becomes those six bytes and the ciphertext is empty. The new check answers false for both. A value of 48 bytes, a 32-byte salt plus one block, answers true.

The answer concerns shape only. Unrelated Base64 text of a fitting length also passes, and a true result says nothing about the password, which the summary has to state. Null and empty give false, even though Decrypt hands them back untouched. A buffer as long as the string is always big enough, because Base64 decodes to fewer bytes than it has characters. Tests should pin down a fresh Encrypt result as true, and null, empty, non-Base64 text, exactly 32 bytes and 40 bytes as false.

@@ -35,6 +35,7 @@
         }
         // The first SaltSize bytes are the salt written by Encrypt, and the rest is the padded AES
         // ciphertext. Convert.FromBase64String throws FormatException on input that is not Base64.
+        // HasEncryptedLayout tells beforehand whether a value can be split this way.
         byte[] data = Convert.FromBase64String(cipherText);
         byte[] salt = data.Take(SaltSize).ToArray();
         byte[] encrypted = [.. data
@@ -84,6 +85,24 @@
         System.Array.Resize(ref data, data.Length + encrypted.Length);
         System.Array.Copy(encrypted, 0, data, SaltSize, encrypted.Length);
         return Convert.ToBase64String(data);
+    }
+
+    /// <summary>
+    /// Whether a value has the shape <see cref="Encrypt"/> gives non-empty text: Base64 of a 32-byte
+    /// salt and one or more whole AES blocks. It does not show that any password fits the value.
+    /// </summary>
+    public static bool HasEncryptedLayout(string value)
+    {
+        const int AesBlockSize = 16;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        // Base64 decodes to fewer bytes than it has characters, so this buffer is always enough.
+        var buffer = new byte[value.Length];
+        return Convert.TryFromBase64String(value, buffer, out int length)
+            && length > SaltSize
+            && (length - SaltSize) % AesBlockSize == 0;
     }
 
     private static (byte[] key, byte[] iv) DeriveKeyAndIv(string password, byte[] salt)
